Importing room availability reasons goes wrong when the import holds two reasons with the same Code but different IDs. If the calendar has no record for that Code yet, both are stored, so the calendar ends up with a duplicate. If it has one, both are written onto it and the later one silently wins. Repeating the same import can therefore give a different result. Each Code should be imported once, with the name and position of its first item, and repeating an import should change nothing. Reasons without a Code must all still be imported as today.

The import uses two different notions of identity. Repeats inside the import are dropped by RoomAvailabilityReasonID, but items are paired with stored records by Code. Stored records are reduced to the first per Code before the pairing; the import side gets no such treatment. Two items with different IDs and the same Code therefore both survive and both look for the same partner.

What happens next depends on the calendar. Take an import of ID 1, Code B, Name Busy, followed by ID 2, Code B, Name Blocked, into a calendar with no reasons. Neither item finds a partner, so both are inserted: Busy with Order 1 and Blocked with Order 2. On the same import again, both items pair with whichever B record comes first from the database. The loop writes Busy and 1 to it, then Blocked and 2, and the other record is dropped because nothing pairs with it. Two rows become one, and its name is that of the last item. With the new lines the first run stores one row, Busy with Order 1, and the second run writes the same values to it.

The cure belongs where the import is narrowed down, before any pairing takes place. After that every stored record has at most one partner and every non-null Code gives at most one new row, so the update and the insert need no special case of their own. I keep the first item rather than the last because the file already settles repeats that way, both for import IDs and for stored records. That does change the outcome for a Code that is already stored: today the last repeat wins there, and afterwards the first does. The comments need to say so.

The reduction by ID has to stay, and it has to come first. Suppose the import holds ID 1 with Code A, ID 1 with Code B, and ID 2 with Code B. Going by ID first leaves A and the B from ID 2, so both Codes survive. Going by Code first would keep the B that belongs to ID 1, which the ID step would then discard, and B would vanish altogether. Replacing the ID grouping with one on Code would also let in items that are dropped today, which is not wanted.

Items without a Code need care. A LINQ join never matches null keys, so such items are always inserted, each as its own row, and stored records without a Code are always replaced. A plain grouping on Code would fold all of them into one and lose reasons. I therefore take the whole group when its key is null and only the first item otherwise. An empty string is an ordinary key and is treated like any other Code.

Order remains the item's position in the full import. With A, B, B, C the last one still gets 4, so a skipped repeat leaves a gap, just as a repeated ID does now. Renumbering would shift values for imports that have no such problem in their Codes, and the sequence is right either way.

The removal step currently joins the stored records against the whole import, skipped repeats included, and evaluates the deferred query again for each record that has a Code match. Its two conditions come down to one: a record goes if no pair holds it, since a record whose Code is absent from the import cannot be in a pair either. I build the pairs once as a list and test against the set of matched records, so all three steps work from the same result. The name diffQuery no longer fits a finished list, so it becomes pairs.

Both publish paths in DOFFileManager pass the reader's reasons and a calendar ID, and that call is unaffected. Tests should run the Busy and Blocked import twice against an empty calendar and expect one row, Busy with Order 1, each time. Others should cover a repeated Code that is already stored, the mixed ID case above, two items with a null Code giving two rows, and a stored duplicate still being cleaned up.

@@ -1,6 +1,7 @@
 /*
  * Synchronises a calendar's room availability reasons with imported data, matching records by
- * Code. Existing rows are loaded once, then a deferred left-join query drives the updates, the
+ * Code. A Code that the import repeats counts once, through its first item. Existing rows are
+ * loaded once, then one list of import items paired with their records drives the updates, the
  * inserts and the removals. All changes are saved together at the end.
  */
 using AutoMapper;
@@ -29,25 +30,35 @@
 
             var existing = db.DO_RoomAvailabilityReasons.Where(p => p.CalendarID.Equals(calendarId)).ToList();
 
-            // Keeps the first import item per ID and pairs it with the first existing record
-            // sharing its Code, or with null. Example: import [A, B], existing [B, C] gives (A,
-            // null, 1) and (B, B, 2).
-            var diffQuery = itemList.GroupBy(a => a.RoomAvailabilityReasonID).Select(a => a.First())
+            // Keeps the first import item per ID, then the first of those per Code, because items
+            // sharing a Code would overwrite the same record or be inserted twice. Items without a
+            // Code never match a record, so all of them are kept. The ID step comes first so that
+            // a Code is not lost with an item that its ID rules out.
+            var keptItems = itemList
+                        .GroupBy(a => a.RoomAvailabilityReasonID).Select(a => a.First())
+                        .GroupBy(a => a.Code).SelectMany(a => a.Key == null ? a : a.Take(1))
+                        .ToList();
+
+            // Pairs each kept item with the first existing record sharing its Code, or with null.
+            // Example: import [A, B, B], existing [B, C] gives (A, null, 1) and (B, B, 2).
+            var pairs = keptItems
                         .GroupJoin(
                         existing.GroupBy(r => r.Code).Select(r => r.First()),
                         p => p.Code,
                         q => q.Code,
-                        (p, q2) => new { p, q = q2.DefaultIfEmpty() }).SelectMany(a => a.q, (a, q) => new  {a.p, q, Order = itemList.IndexOf(a.p) + 1 });
+                        (p, q2) => new { p, q = q2.DefaultIfEmpty() })
+                        .SelectMany(a => a.q, (a, q) => new { a.p, q, Order = itemList.IndexOf(a.p) + 1 })
+                        .ToList();
 
             // Matched records take the import's Name and position.
-            foreach (var item in diffQuery.Where(p => p.q != null))
+            foreach (var item in pairs.Where(p => p.q != null))
             {
                 item.q!.Name = item.p.Name;
                 item.q.Order = item.Order;
             }
 
             // Unmatched import items become new records, so A is inserted with Order 1.
-            db.DO_RoomAvailabilityReasons.AddRange(diffQuery.Where(p => p.q == null).Select(p => new DO_RoomAvailabilityReason()
+            db.DO_RoomAvailabilityReasons.AddRange(pairs.Where(p => p.q == null).Select(p => new DO_RoomAvailabilityReason()
             {
                 Code = p.p.Code,
                 Name = p.p.Name,
@@ -62,11 +73,8 @@
 
             // Removes existing records that no kept import item matched, such as C or a second
             // record with the same Code.
-            db.DO_RoomAvailabilityReasons.RemoveRange(existing
-                .GroupJoin(itemList,
-                p => p.Code,
-                q => q.Code,
-                (p, q2) => new { p, q = q2.DefaultIfEmpty() }).SelectMany(a => a.q, (a, q) => new { a.p, q }).Where(a => a.q == null || !diffQuery.Where(r => r.q != null).Select(r => r.q).Contains(a.p)).Select(a => a.p));
+            var matched = pairs.Where(r => r.q != null).Select(r => r.q).ToHashSet();
+            db.DO_RoomAvailabilityReasons.RemoveRange(existing.Where(p => !matched.Contains(p)));
 
            
             // Adds, edits and removals are saved in a single call.
